The application object handed out by our proxy always reports a null Connection, and handlers attached to its CommandBegin and CommandEnd events are accepted but never called. Code working through the proxy should get the real application's current connection and be told when commands begin and end, with the proxy as the sender. A proxy nobody listens to should not stay attached to the application.

ApplicationProxy passes members such as GetIconAsIntPtr, CommandIds and Icon to the wrapped _app, but three members only look as if they do the same. Connection is an auto-property with a private setter, and its value does not come from _app. CommandBegin and CommandEnd are plain field-like events belonging to the proxy, with no link to the events of the same name on _app. All three compile and satisfy the interface, so the failure is silent: a caller gets null, or subscribes and waits for a call that never comes.

For Connection I read through to _app on each access, as the neighbouring properties do. Copying it once at construction would go stale if the user logs in again or switches vaults while a proxy is still held. The private setter has no purpose after that, and dropping it cannot affect outside callers because they could never use it.

The events need more thought. The shortest route is to hand each handler directly to _app, but then the sender would presumably be the wrapped application, and a handler would receive a different object from the one it subscribed to. I prefer a small relay that calls the handlers with the proxy as sender and passes the same event arguments on. Subscribing that relay in the constructor would be wrong: a CommandContextProxy is built from args.Context, probably once per menu command, and the application most likely outlives each of them, so every proxy would stay referenced by it. The relay therefore attaches to _app when the first handler arrives and detaches when the last one leaves.

Take a wrapped application whose Connection is some object c. Reading the proxy's Connection gives null today and gives c afterwards. Now attach one handler to CommandBegin and let the wrapped application raise its own CommandBegin once: today the handler runs zero times, afterwards it runs once with the proxy as sender. With two handlers attached, _app still has a single relay, so each handler runs once rather than twice. Removing one of them keeps the relay in place, and removing the second detaches it. Adding a null handler must not attach the relay, since the handler field would stay null and the next real handler would attach it a second time; the add accessor checks for that. Removing a handler that was never added is harmless for an ordinary event.

A test with a fake IApplication should pin down that Connection follows a change on the fake, that both events arrive exactly once with the proxy as sender and the same arguments instance, and that the fake has no subscribers before the first handler or after the last is removed. One limit remains: these accessors take no lock, whereas compiler-generated ones are safe against concurrent subscription. I expect handlers to be attached from one thread while a command runs, but that still has to be checked if scripts ever subscribe from several.

@@ -89,7 +89,10 @@
             return _app.GetIconAsIntPtr();
         }
 
-        public Connection Connection { get; private set; }
+        /// <summary>
+        /// Read from the wrapped application on each access, so it follows a change of login.
+        /// </summary>
+        public Connection Connection => _app.Connection;
 
 
         public IEnumerable<string> CommandIds => _app.CommandIds;
@@ -106,7 +109,43 @@
 
         
 
-        public event EventHandler<CommandBeginEventArgs> CommandBegin;
-        public event EventHandler<CommandEndEventArgs> CommandEnd;
+        private EventHandler<CommandBeginEventArgs> _commandBegin;
+        private EventHandler<CommandEndEventArgs> _commandEnd;
+
+        /// <summary>
+        /// Relays the wrapped application's event with this proxy as sender. Like CommandEnd, it is
+        /// attached to the wrapped application only while it has handlers.
+        /// </summary>
+        public event EventHandler<CommandBeginEventArgs> CommandBegin
+        {
+            add
+            {
+                if (_commandBegin == null && value != null) _app.CommandBegin += OnCommandBegin;
+                _commandBegin += value;
+            }
+            remove
+            {
+                _commandBegin -= value;
+                if (_commandBegin == null) _app.CommandBegin -= OnCommandBegin;
+            }
+        }
+
+        public event EventHandler<CommandEndEventArgs> CommandEnd
+        {
+            add
+            {
+                if (_commandEnd == null && value != null) _app.CommandEnd += OnCommandEnd;
+                _commandEnd += value;
+            }
+            remove
+            {
+                _commandEnd -= value;
+                if (_commandEnd == null) _app.CommandEnd -= OnCommandEnd;
+            }
+        }
+
+        private void OnCommandBegin(object sender, CommandBeginEventArgs e) => _commandBegin?.Invoke(this, e);
+
+        private void OnCommandEnd(object sender, CommandEndEventArgs e) => _commandEnd?.Invoke(this, e);
     }
 }
